Popular-place searches can overlap and cannot be withdrawn. If a search starts while an earlier one is still running, whichever response arrives first hides the progress bar and fills the list, even though a request is still pending. A late older response can also replace the newer list. Once a search has started, a screen cannot close the popular places panel for good, because the pending response reopens it.

Only the latest search should be allowed to update the panel. Derived screens need a way to cancel a search and close the panel, and a way to tell whether a search is still pending.

Today `startPopularAddressSearch` turns on the progress bar, hides the list and shows the layout. It then asks `App.Current.Configuration.Client_GetPopularPlaces(null)` for a task and hangs a continuation on it. Inside `Views.Utilities.RunOnUiThread`, that continuation unconditionally sets `IsPopularAddressProgressBarVisible` to false. It then either hides the layout, when the result or its `PlaceList` is null, or clears `_popularAddressItemCollection`, refills it and sets both visibility flags from whether the list has any entries. Nothing ties a continuation to the search that started it. Every response that ever arrives is treated as the current one.

That is a real gap, because `startPopularAddressSearch` is a protected method that both search-style screens call. It can reasonably run more than once on the same view model, for example each time a view is activated. Take two calls in quick succession. The first call shows the progress bar and starts request A. The second call shows it again and starts request B. When A completes, its continuation hides the progress bar and fills the list with A's places, although B is still outstanding. When B completes, it clears and refills the list again. If B happens to finish first, the order flips, and A's older result overwrites B's newer one. Either way the user sees a panel that claims to be done while work is still running, or a list that is not the latest.

The second gap is closing the panel. A derived class can set `IsPopularAddressLayoutVisible` to false itself, say when the user starts typing an address. But the pending continuation runs later and, for a non-empty response, sets the layout back to true. There is no supported way to say "stop caring about this search".

The code suggests a few directions. Cancelling the underlying request is not available here. `Client_GetPopularPlaces` takes a single argument and returns a task, and I do not want to change its contract from this class. Checking `IsPopularAddressLayoutVisible` inside the continuation and bailing out when it is false does not work either. The start method itself sets that flag to true, so an old response would still apply after a new search. It also would not distinguish an empty result from a cancellation. What distinguishes responses is which search they belong to. So I will keep a request number in a private `_popularAddressRequestVersion` field. Each start captures the incremented value. The continuation, once on the UI thread, compares its captured value with the current one and returns before touching any flag or the collection if they differ.

The counter is bumped with `Interlocked.Increment` and read with `Volatile.Read`, which needs `System.Threading` imported. Start is probably called on the UI thread and the comparison always runs there. Even so, the continuation runs on a pool thread, and the atomic forms cost nothing and keep the reasoning simple if a derived class ever starts a search from elsewhere. The comparison sits inside the `RunOnUiThread` lambda, not before it. That way a cancel that runs on the UI thread between scheduling and execution is still honoured. The check also comes before `t.Result` is read, so a superseded response is never inspected at all.

For closing, I will add a protected `cancelPopularAddressSearch`. It increments the same counter, so any outstanding response becomes stale. It then hides the progress bar, the list and the layout. The request itself keeps running, and its result is simply dropped. It takes an optional `clearItems` argument that defaults to false. By default it leaves `_popularAddressItemCollection` alone, matching how a null result leaves existing items in place today. A screen that wants an empty list after closing can pass true. The next successful search clears and refills the collection anyway, so keeping items is harmless.

So that derived screens can tell whether they are still waiting, I will add a public `IsPopularAddressSearchPending` with a private setter raised through `RaiseAndSetIfChanged`, like the other flags. It becomes true when a search starts. It becomes false in three places: in the branch where the task is null, when the latest response is handled, and on cancel. A superseded response must not touch it, because the newer search is still pending. This is why the reset sits after the version check. It is not added to JSON serialization. The class opts in member by member and this property gets no attribute, which is right for transient state.

The null-task branch now needs braces, because it also clears the pending flag. Its existing chained assignment of the progress bar and layout stays as it is. The counter has already been incremented by then. That is harmless: nothing will complete for that number, and any older response is correctly treated as stale.

The summary on `startPopularAddressSearch` says that on completion the progress bar is always hidden. That stays true only for the latest search, so the comment has to say so and mention that late and cancelled responses are ignored. The comment above `RunOnUiThread` about flags changing only in the UI-thread callback is still accurate and stays. I will add a short comment at the version check explaining why it returns early.

With the new lines, the two-call example runs like this. The first call stores 1 and the second stores 2. When A completes, its captured 1 differs from the current 2, so it returns without hiding the progress bar or touching the list. When B completes, 2 equals 2, so it hides the progress bar, clears pending and applies B's places. For the cancel example, a search stores 3 and `cancelPopularAddressSearch` moves the counter to 4 and hides everything. When the response for 3 arrives it is dropped, and the layout stays closed, where today it would reappear.

A test should pin down a few behaviours. Two starts with the first response resolved last should leave the second's places in the collection and the progress bar hidden. Two starts with the first resolved first should leave the progress bar visible and `IsPopularAddressSearchPending` true until the second resolves. A cancel before resolution should leave the layout hidden and the collection untouched, or empty when `clearItems` is true. A null task should leave pending false straight away. A single start followed by its own response must behave exactly as before, including an empty list hiding both the list and the layout. Existing callers only invoke `startPopularAddressSearch()` with no arguments, and that still compiles and behaves the same when searches do not overlap.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace CalveVia.Client.ViewModels.Geo
 {
@@ -47,6 +48,18 @@
             get => _isPopularAddressNeigbourViewVisible;
             set => this.RaiseAndSetIfChanged(ref _isPopularAddressNeigbourViewVisible, value);
         }
+
+        private Boolean _isPopularAddressSearchPending;
+
+        /// <summary>
+        /// True from the start of a popular places search until the response of the latest search is
+        /// handled or the search is cancelled.
+        /// </summary>
+        public Boolean IsPopularAddressSearchPending
+        {
+            get => _isPopularAddressSearchPending;
+            private set => this.RaiseAndSetIfChanged(ref _isPopularAddressSearchPending, value);
+        }
         /// <summary>
         /// The base keeps no selection. The getter always returns null and the setter discards the
         /// value unless a derived class overrides both.
@@ -66,11 +79,21 @@
         public ObservableCollection<PointViewModel> PopularAddressItemCollection => _popularAddressItemCollection;
 
         /// <summary>
+        /// Number of the latest popular places request. Each search and each cancel moves it on, so a
+        /// response that arrives for an older request can be recognised and dropped.
+        /// </summary>
+        private Int32 _popularAddressRequestVersion;
+
+        /// <summary>
         /// Shows the layout with its progress bar and hides the list until the places arrive. On
-        /// completion the progress bar is always hidden.
+        /// completion of the latest search the progress bar is always hidden. A response that
+        /// arrives after a newer search was started, or after <see cref="cancelPopularAddressSearch"/>,
+        /// is ignored, so it can neither replace newer items nor reopen a closed layout.
         /// </summary>
         protected void startPopularAddressSearch()
         {
+            var requestVersion = Interlocked.Increment(ref _popularAddressRequestVersion);
+            IsPopularAddressSearchPending = true;
             IsPopularAddressProgressBarVisible = true;
             IsPopularAddressListVisible = false;
             IsPopularAddressLayoutVisible = true;
@@ -78,13 +101,21 @@
             // A null task means no request was started, so the layout and progress bar are hidden
             // at once and nothing further runs.
             if (popularPlacesTask == null)
+            {
                 IsPopularAddressProgressBarVisible = IsPopularAddressLayoutVisible = false;
+                IsPopularAddressSearchPending = false;
+            }
             popularPlacesTask?.ContinueWith(t =>
             {
                 // The bound flags and the collection are changed only inside this UI-thread
                 // callback, not on the continuation's own thread.
                 Views.Utilities.RunOnUiThread(() =>
                 {
+                    // A newer search or a cancel has taken over since this request was started, so
+                    // its result is dropped and the flags are left to the newer state.
+                    if (requestVersion != Volatile.Read(ref _popularAddressRequestVersion))
+                        return;
+                    IsPopularAddressSearchPending = false;
                     IsPopularAddressProgressBarVisible = false;
                     var places = t.Result;
                     // A null result or list hides the whole layout and leaves the existing items
@@ -109,5 +140,22 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Stops waiting for the places requested by the latest search and hides the layout, its
+        /// progress bar and the list. The request itself is not aborted; its response is ignored
+        /// when it arrives. Existing items stay unless <paramref name="clearItems"/> is true; the
+        /// next successful search replaces them in any case.
+        /// </summary>
+        protected void cancelPopularAddressSearch(Boolean clearItems = false)
+        {
+            Interlocked.Increment(ref _popularAddressRequestVersion);
+            IsPopularAddressSearchPending = false;
+            IsPopularAddressProgressBarVisible = false;
+            IsPopularAddressListVisible = false;
+            IsPopularAddressLayoutVisible = false;
+            if (clearItems)
+                _popularAddressItemCollection.Clear();
+        }
     }
 }
